The fluorescent lamp extension of a control gear is recognised by its answer to the extended version number query, yet most of what that answer says is lost. A first scan of the version number sends the same query twice, and a gear found not to have the extension keeps whatever version number it held before. A version number overheard on the bus is stored without settling whether the extension is present. One answer should settle both values, in a scan and from bus traffic. Silence or a disturbed reply on the bus must not change the detection.

The two values in this class, p201_Detected and p201_ExtendedVersionNumber, look independent but come from one question on the bus. ScanStep enables device type 0 and sends 0xFF to the gear to find out whether the extension exists. To read the version number, it enables device type 0 and sends 0xFF again. The two sequences are built from identical calls.

The cause of the double query is in SetScanStepResult. While UserIndex is 0, it looks at the reply only to decide whether the value is at least 1. It then stores true, moves UserIndex to 1 and returns true, so that ScanStep runs once more. The number it just compared is the version number, and it is dropped.

Take a gear with unknown detection that answers 2 when the version number is scanned. Today the first reply sets p201_Detected to true and nothing else. The second pass repeats the query, and only that reply puts 2 into p201_ExtendedVersionNumber. If the second reply is lost, the gear is detected but has no usable version number, although it has already given one. With the new lines, the single reply sets detection to true and the version number to 2, and the method returns false.

The negative outcome has its own gap. Suppose the version number holds 2 from earlier, detection is unknown, and the gear now answers 0. Today p201_Detected becomes false, and the version number still says 2 because the first pass never touches it. With the new lines, detection is false and the version number holds the 0 that was actually received. A silent gear behaves in the same way: detection becomes false, and the version number takes over the reply type of the missing answer.

The bus side fails differently. When GetDaliItem sees a good reply to Cmd_255, it writes the number to p201_ExtendedVersionNumber and stops. A gear overheard answering 2 therefore has a valid version number while its detection stays unknown. I want the same reply to set detection to true, and an overheard 0 to set it to false, exactly as a scan does. The program routes items to this class from a case 0 next to the other extension types, so Cmd_255 here is probably always the device type 0 query.

I considered only adding the detection to the bus path and leaving the scan with its two passes. That would close one hole while two readings of one answer remained, with the threshold of 1 written in both. I would rather put the query in one helper, the threshold in another and the writing of the detection in a third, so that scan and bus cannot drift apart.

I also considered dropping UserIndex and letting SetScanStepResult check p201_Detected.Valid to see whether the detection is still open. That is fragile in spy mode, because the bus path may already have settled the detection from this very reply before the scan evaluates it. UserIndex records what was open when the query was sent, so I keep it. It stays 0 while the detection is unknown and becomes 1 when only the version number is read again.

Returning false after the first pass rests on what false already means here. The version pass returns false after a successful read, and ScanStep would send the version query again if it were simply called once more with UserIndex at 1. So false must end the work on the current item. Once no second pass follows, true has no use left in this method, and I state the constant result in its documentation.

Silence needs different treatment on the two paths. In a scan, any reply type other than Value or Invalid means not detected today, and I keep that, since the gear was asked directly. On the bus, one unanswered query may just be a gear without power or a disturbed line. Since a known false makes ScanStep send nothing, concluding false from overheard silence could shut a gear out of later scans. The bus path therefore changes the detection only inside the ReplyExistOk branch.

An invalid reply during a scan still clears the detection, so the next ScanStep asks again. What changes is that the version number now records that invalid reply too, where it previously kept its old content. I think that is right, since it should reflect the latest answer to its own query. In spy mode the scan still leaves the version number alone, because the overheard reply fills it.

Some effects reach beyond these methods. Scanning only p201_Detected now fills the version number as well when spy mode is off. Once the bus has settled a detection as true, later items go through CheckInvalidMissingReply for that gear, which until now needed a scan first. That check runs before the current reply is evaluated, so the item that establishes the detection is not itself checked. A known false can also turn true from the bus, which a scan alone never achieves.

Traffic drops only where the duplication was. A version number scan with unknown detection goes from two queries to one for a gear that has the extension. A gear whose detection is already true is still asked once for its version number, so a fresh read remains possible. The bytes of the query do not change. For the bus path I write the detection only when it is unknown or different, because repeated traffic should not rewrite an identical value.

One point still has to be checked in the program: whether a query to a group or to all gear is passed on to each member. If it is, one answer would mark every member as detected. The version number already trusts such a reply today, so the new behaviour is no less careful, but the detection carries more weight.

Tests should pin the single query for replies 2, 1 and 0 with unknown detection, with both values afterwards and a false result each time. They should cover a silent and an invalid reply in a scan, and spy mode leaving the version number to the bus path. For GetDaliItem, a good reply of 2 must give a true detection from unknown and from false, a good 0 must give false, and a missing or disturbed reply must leave the detection as it was.

@@ -1,11 +1,12 @@
 /*
  * Holds the two data items of a control gear's fluorescent-lamp extension: a detection flag and an
  * extended version number. Their descriptors sit in one static list shared by all instances, and
- * each instance registers its own values in dataItems. Active scanning is a two-pass state machine
- * keyed by scanManager.UserIndex. ScanStep builds a command sequence and SetScanStepResult reads
- * the reply, and a positive detection moves UserIndex to 1 so the version number is asked next.
- * GetDaliItem instead updates the version number from observed bus traffic, and all addressing
- * depends on controlGear being set.
+ * each instance registers its own values in dataItems. Both items rest on one query, the one for
+ * the extended version number: an answer of 1 or more means detected. ScanStep sends that query and
+ * SetScanStepResult takes both items from the one reply. scanManager.UserIndex is 0 while the
+ * detection is open and 1 when it is known and only the version number is read again. GetDaliItem
+ * draws the same conclusions from observed bus traffic, except that a missing or disturbed reply
+ * leaves the detection alone. All addressing depends on controlGear being set.
  */
 namespace DaliControlGear
 {
@@ -13,7 +14,15 @@
   {
     #region Variabeln
 
+    /// <summary>
+    /// True if the gear answers the version query with a supported version number. Settled by a
+    /// scan or by observed bus traffic.
+    /// </summary>
     public Common.ValidBool p201_Detected;
+
+    /// <summary>
+    /// Latest answer to the version query, also when that answer means "not detected".
+    /// </summary>
     public Common.ValidByte p201_ExtendedVersionNumber;
 
     public ControlGear controlGear = null;
@@ -23,6 +32,16 @@
     /// objects for all gear.
     /// </summary>
     static private Common.DataItemDiscriptorList dataItemList = null;
+
+    /// <summary>
+    /// Smallest extended version number that counts as a detected extension.
+    /// </summary>
+    private const int MinExtendedVersionNumber = 1;
+
+    /// <summary>
+    /// Position of the version reply in the sequence built by CreateVersionQuery.
+    /// </summary>
+    private const int VersionReplyPosition = 1;
     #endregion
 
     #region Methoden
@@ -137,6 +156,7 @@
 
     /// <summary>
     /// Diese Methode wird nur aufgerufen, wenn die Methode ScanAdvance auf TypeQueryDataItemResult.RUN gesetzt wurde.
+    /// Pro DataItem wird höchstens eine Abfrage der Versionsnummer gesendet.
     /// </summary>
     /// <param name="scanManager">Zugehöriger ScanManager</param>
     /// <returns>Ergebnis einer Aktion</returns>
@@ -164,35 +184,32 @@
           case "p201_ExtendedVersionNumber":
             // If detection is already known and true, UserIndex becomes 1 and the second block
             // below runs in this same call. For p201_Detected it has no case, so nothing is sent.
-            // A known false also sends nothing.
+            // A known false also sends nothing; observed bus traffic can still turn it into true.
             if (p201_Detected.Valid)
             {
               if (p201_Detected.Wert)
               {
-                scanManager.UserIndex = 1; // zweite Abfrage
+                scanManager.UserIndex = 1; // nur noch Versionsnummer
               }
             }
             else
             {
-              // The detection reply is read from position 1 of this sequence in SetScanStepResult.
-              sequence = new DaliCommunication.DaliSequence(DaliCommunication.TypePriority.Command);
-              sequence.AddTwoByteCommand(Common.Const.DALI_EnableDeviceType, 0x00);
-              sequence.AddTwoByteCommand(HighByteEins, 0xFF);
+              // One query is enough for either item: SetScanStepResult takes the detection and the
+              // version number from the same reply.
+              sequence = CreateVersionQuery();
             }
             break;
         }
       }
 
-      // ------- zweiter Durchlauf Exist2Addresses2 -------
+      // ------- Erkennung bereits bekannt, nur Versionsnummer lesen -------
 
       if (scanManager.UserIndex == 1)
       {
         switch (scanManager.GetItemName())
         {
           case "p201_ExtendedVersionNumber":
-            sequence = new DaliCommunication.DaliSequence(DaliCommunication.TypePriority.Command);
-            sequence.AddTwoByteCommand(Common.Const.DALI_EnableDeviceType, 0x00);
-            sequence.AddTwoByteCommand(HighByteEins, 0xFF);
+            sequence = CreateVersionQuery();
             break;
         }
       }
@@ -218,60 +235,55 @@
     /// </summary>
     /// <param name="scanManager">Zugehöriger ScanManager</param>
     /// <param name="sequence">Gesendete Sequenz mit den Antworten des Gerätes</param>
+    /// <returns>Immer false, da eine Antwort für beide DataItems genügt</returns>
     public override bool SetScanStepResult (DaliCommunication.ScanManager_Base scanManager, DaliCommunication.DaliSequence sequence)
     {
       // ------- erster Durchlauf Exist2Addresses1 -------
 
       if (scanManager.UserIndex == 0)
       {
-        switch (sequence.GetReplyType(1))
+        switch (sequence.GetReplyType(VersionReplyPosition))
         {
           case Common.TypeReply.Value:
-            // Any reply of 1 or more counts as detected. For example, a reply of 0 stores false
-            // and leaves UserIndex at 0.
-            if (sequence.GetReplyValue(1) >= 1)
-            {
-              p201_Detected.ValidWert = true;
-              scanManager.UserIndex = 1;
-              return true;
-            }
-            p201_Detected.ValidWert = false;
-            return true;
-          // Clearing makes Valid false again, so the next ScanStep sends the detection query anew.
-          // Other reply types are stored as not detected.
+            // For example, a reply of 0 stores false and a reply of 2 stores true.
+            SetDetected(IsSupportedVersion(sequence.GetReplyValue(VersionReplyPosition)));
+            break;
           case Common.TypeReply.Invalid:
+            // Clearing makes Valid false again, so the next ScanStep sends the query anew.
             p201_Detected.Clear();
-            return false;
+            break;
           default:
-            p201_Detected.ValidWert = false;
-            return false;
-        }
-      }
-
-      // ------- zweiter Durchlauf ExistAddresses2 -------
+            // Other reply types are stored as not detected.
+            SetDetected(false);
+            break;
+        }
+      }
+
+      // ------- Versionsnummer aus derselben Antwort -------
 
       if (!scanManager.SpyEnabled)
       {
-        // The version number is written only when spy mode is off, storing both reply type and
-        // value.
-        switch (scanManager.GetItemName())
-        {
-          case "p201_ExtendedVersionNumber":
-            p201_ExtendedVersionNumber.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
-            break;
-        }
-      }
-
-      // Reached after the second pass, whether or not spy mode is on.
+        // Reply type and value are stored for every outcome, so no older number survives a
+        // negative detection. In spy mode GetDaliItem does this from the observed reply.
+        p201_ExtendedVersionNumber.ClearSetReplay(sequence.GetReplyType(VersionReplyPosition), sequence.GetReplyValue(VersionReplyPosition));
+      }
+
+      // The one reply has settled both items, so no further ScanStep is needed.
       return false;
     }
 
+    /// <summary>
+    /// Wertet den beobachteten Busverkehr aus. Eine gültige Antwort auf die Abfrage der
+    /// Versionsnummer bestimmt beide DataItems.
+    /// </summary>
+    /// <param name="daliItem">Beobachtetes DaliItem</param>
     public override void GetDaliItem (DaliCommunication.DaliItem daliItem)
     {
       if (controlGear == null)
         return;
 
-      // Only gear known to be detected checks for invalid or missing replies.
+      // Only gear known to be detected checks for invalid or missing replies. This is the state
+      // before the current item is evaluated.
       if (p201_Detected.Valid && p201_Detected.Wert)
       {
         controlGear.CheckInvalidMissingReply(daliItem);
@@ -297,15 +309,52 @@
           break;
       }
 
-      // The value is stored as valid only when the reply exists and is flagged ok.
+      // The value is stored as valid only when the reply exists and is flagged ok. Only then is the
+      // detection touched as well: a single missing or disturbed reply on the bus proves nothing,
+      // and a stored false would keep ScanStep from asking again.
       if (daliItem.ReplyExistOk)
       {
         switch (daliItem.cmdNr)
         {
           case DaliCommunication.TypeCmdNr.Cmd_255:
             p201_ExtendedVersionNumber.ValidWert = daliItem.reply;
-            break;
-        }
+            SetDetected(IsSupportedVersion(daliItem.reply));
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Erstellt die Abfrage der Versionsnummer, aus deren Antwort beide DataItems bestimmt werden.
+    /// </summary>
+    /// <returns>Sequenz, deren Antwort an der Stelle VersionReplyPosition steht</returns>
+    private DaliCommunication.DaliSequence CreateVersionQuery ()
+    {
+      DaliCommunication.DaliSequence sequence = new DaliCommunication.DaliSequence(DaliCommunication.TypePriority.Command);
+      sequence.AddTwoByteCommand(Common.Const.DALI_EnableDeviceType, 0x00);
+      sequence.AddTwoByteCommand(HighByteEins, 0xFF);
+      return sequence;
+    }
+
+    /// <summary>
+    /// Prüft, ob eine empfangene Versionsnummer die Erweiterung bestätigt.
+    /// </summary>
+    /// <param name="versionNumber">Empfangene Versionsnummer</param>
+    private static bool IsSupportedVersion (int versionNumber)
+    {
+      return versionNumber >= MinExtendedVersionNumber;
+    }
+
+    /// <summary>
+    /// Übernimmt das Ergebnis der Erkennung.
+    /// </summary>
+    /// <param name="detected">Erweiterung vorhanden</param>
+    private void SetDetected (bool detected)
+    {
+      // Repeated bus traffic with the same outcome does not write the value again.
+      if (!p201_Detected.Valid || p201_Detected.Wert != detected)
+      {
+        p201_Detected.ValidWert = detected;
       }
     }
 
